The amount check on specialty provisional items reports a bid that differs from the tender by a single cent, so rounding differences sit beside real pricing errors. Let the calling code accept amount differences up to a limit it chooses, with results unchanged when none is chosen.

The amount check, when ZygczgjJEError is on, formats the bidder's je and the tender's Je to two decimals and compares the results. Any difference that survives the formatting adds 金额不一致 to the item's error content. There is no middle ground between equal and wrong, so a bid a cent away from the tender is treated like one that is hundreds off, and a reviewer has to sort the two apart by hand.

I want a limit the caller can set on the checker, JeYunXuWuCha, with a default of 0. A new member on QingBiaoCfg would sit more naturally beside the on/off flag, but that probably touches a shared and saved configuration, which is too much for one threshold. Formatting to fewer decimals is no substitute either: two amounts a cent apart can still fall on opposite sides of a rounding boundary, and the row would report coarser figures.

The formatted comparison stays first, so the limit can only remove mismatches and never create one. With a limit of 0 or below, the extra condition is true at once and the outcome is what it is today. Above 0, the gap is measured on the unformatted amounts and must exceed the limit to count, so a gap equal to the limit is accepted. Take a tender of 1000.00 and a bid of 999.99: the present condition flags it, and so does the new one by default; with a limit of 0.01 it passes. A bid of 999.98 is 0.02 away and is still flagged under that limit.

The limit governs only the amount message. An item whose name also differs still gets its name error, and the adjustment on that row probably still carries the small difference, which seems right to me. Tests should pin down the default, a gap exactly at the limit, one just above it, and a bid higher than the tender as well as lower.

@@ -42,6 +42,16 @@
         /// number; null until the three-argument CheckItem first runs.
         /// </summary>
         protected Dictionary<string, Dictionary<string, bool>> dicZBZhuanYeGCZGJMXDv;
+
+        /// <summary>
+        /// 金额允许误差
+        /// Largest difference between the tender and bidder amounts, in either direction, that is
+        /// not reported as 金额不一致. A difference equal to this value is accepted. The default 0
+        /// (or any negative value) accepts none, so every difference at two decimals is reported.
+        /// Set it before calling CheckItem.
+        /// </summary>
+        public decimal JeYunXuWuCha { get; set; }
+
         public DB_PingBiao_Eval_OKZhuanYeGCZGJMX()
         {
             tableName = "PingBiao_ZB_ErrorTab_ZhuanYeGCZGJMX";
@@ -226,8 +236,11 @@
                 }
 
                 // Both amounts go through the same FormatXiaoShuCount(…, 2) call, and those
-                // formatted strings are also what the row reports.
-                if (QingBiaoCfg.ZygczgjJEError && ComFunction.FormatXiaoShuCount(je, 2) != ComFunction.FormatXiaoShuCount(dicZbs[kvpTb.Key].Je, 2))
+                // formatted strings are also what the row reports. When JeYunXuWuCha is set, the
+                // unformatted amounts must also differ by more than that value.
+                if (QingBiaoCfg.ZygczgjJEError && ComFunction.FormatXiaoShuCount(je, 2) != ComFunction.FormatXiaoShuCount(dicZbs[kvpTb.Key].Je, 2)
+                    && (JeYunXuWuCha <= 0
+                        || Math.Abs(je - Convert.ToDecimal(dicZbs[kvpTb.Key].Je)) > JeYunXuWuCha))
                 {
                     errorContent += 工作内容Error.金额不一致.ToString() + "/";
                     errorContents += ComFunction.FormatXiaoShuCount(je, 2) + "，";
